Over USB, real-time monitoring refreshes two things on every scan: the danger and warning angle lists in the test-angle box, and the per-zone object lists. Over every other connection, and in zero-calibration mode, the outline is drawn and the distances are logged, but neither of those is refreshed. The object lists keep whatever an earlier USB run left, and the angle box stays unchanged. Real-time monitoring should give the same zone information on every connection type. It should still draw the outline even if the zone analysis of a frame fails.

The scan loop in Button_Click has two routes. If ICommunication is HID and zero calibration is off, it calls Connection. The comment there says Connection reads the running status and the scan, draws the outline, and fills TestAngle and the object lists through CalculateData. Connection probably gets its data from ReadRangingData, which I know is called elsewhere in the program as `points = ReadRangingData();`. Every other case takes the second route: the loop reads the running status for the lidar type, then calls ReadConnection. ReadConnection reads the scan in blocks of 100 points and, once every block has arrived, hands the buffer to RealTimeRead.

RealTimeRead decodes the big-endian pairs into distances, logs the LeftAngle to RightAngle window, converts the distances to canvas points and swaps the two paths on the canvas. That is all it does. It never touches TestAngle and never calls CalculateData. So on a serial or network link, and on USB with the FitType box checked, DangerDataList, WarningDataList1 and WarningDataList2 are never cleared or refilled. Whatever a previous USB run computed stays on screen as if it were current, or the lists stay empty. The angle listing has the same gap. This is the whole gap, and it sits entirely in the polled route.

The angle listing already exists, but only inline in ReadRangingData, as a Dispatcher.Invoke closure over dataBuffer. It compares each beam against region1Boundary and region2Boundary. Button_Click computes both arrays at the start of every run, before either route is chosen, so the boundaries are just as valid for the polled route. I will lift that closure into its own method that takes the distance array, and have ReadRangingData call it in place of the inline block. The logic stays exactly the same: the null checks on the boundary arrays, the nonzero-boundary test, the three-times-MEASUREMENT_ACCURACY margin, the -45 + a × 0.5 angle formula, the comma rule at the last beam, and both resource headings. Only the buffer changes name, from dataBuffer to a parameter. ReadRangingData still calls it at the same point, right after its buffer is fully filled, so the USB route behaves exactly as before.

I could copy the block into RealTimeRead instead. That would leave two copies of a fairly intricate listing that must agree about angles and margins. The file already has one such pair: the ranging log loop appears in both RealTimeRead and ReadRangingData. I would rather not add another. I leave the log loops alone, because their separator lines differ in length and the log text should not change.

RealTimeRead needs one call to a small wrapper that runs the angle listing and then CalculateData on the decoded distances. Placement matters. RealTimeRead wraps its body in a catch-all, and it returns early when DrawPolygon or DrawPolygons3 yields null.

If the zone analysis ran inside that same try and threw, the whole frame would be lost, including the drawing that works today. CalculateData can throw, for example if a region's byte array is shorter than DoubleAzimuthResolution. The wrapper therefore gets its own try with an ignored catch, matching the file's style. A failed analysis then costs only that frame's lists, and the outline is still drawn.

I call the wrapper right after the log and before the polygon building. A frame whose outline cannot be built still updates the zone information. That matches ReadRangingData, where the angle listing and CalculateData both run regardless of what later happens to the points.

ReadRangingData starts CalculateData on a separate task. In the polled route I call it synchronously on the scan task instead. RealTimeRead already runs off the UI thread, and CalculateData does its clearing and filling in one Dispatcher.Invoke. The loop has no pause between passes, so a task per frame could let two analyses finish out of order and leave an older frame's objects on screen. Running it synchronously keeps frames in read order, at the cost of one extra UI round trip per pass. That is small beside the block reads.

Stopping needs no new handling. CalculateData already returns early once IsMonitoringRead is false. RealTimeRead is only reached from ReadConnection, which the loop calls only while IsMonitoringRead is set and the run number still matches. So a pass caught mid-stop can at worst refresh the angle box once more. The USB route already allows exactly that through ReadRangingData.

Zero calibration deserves a check. In that mode ReadConnection reads from 40000, unless the lidar type is LS01_SF_V2, which takes 33000. ReadRangingData's RadarMode 1 request asks for 0x9c40, which is 40000. So the polled zero-calibration data starts at the same register as the USB RadarMode 1 scan, and analysing it the same way is consistent. For LS01_SF_V2, ReadRangingData uses 0x80E8, which is 33000, matching ReadConnection's choice for that type.

Here is an example using the CalculateData comment's numbers. Take a boundary of 1000 in every zone and five beams reading 500, 700, 1200, 65528 and 800, received over a serial link. Today DangerDataList is not touched. Afterwards it is cleared and holds two objects: number 1 with min 500, max 700 and mean 600, and number 2 with min, max and mean all 800. The 65528 beam is skipped, and the run ending at the last beam is closed after the loop.

For the angle box, suppose region1Boundary[90] is 1000, MEASUREMENT_ACCURACY is 20 and beam 90 reads 1050. Then 1050 − 1000 = 50 is below 60, so "0," appears in the danger list. A reading of 1070 gives 70 and does not appear. Today none of this appears on the polled route.

Several comments have to change with this. The file header says ReadConnection hands the buffer to RealTimeRead "for drawing", which becomes incomplete. The Button_Click comment says the boundaries are used by ReadRangingData's angle listing, which is now also true of the polled route. The comment in ReadRangingData about building TestAngle on the UI thread moves into the new method. I also add a line above the ReadConnection call in the loop, saying that this route now fills the lists as Connection does.

A test should pin down three things. First, a complete polled frame refreshes all three object lists and the TestAngle text with the same result that ReadRangingData's route gives for identical distances. Second, a frame whose CalculateData throws still replaces RealTimeRegionPath and AnomalyPath. Third, the USB route still produces the same TestAngle text, character for character, including the trailing comma behaviour.

@@ -4,9 +4,9 @@
  * background task that loops until IsMonitoringRead is cleared (by CloseRealTimeScanning) or a
  * newer run begins. Each pass reads the running status for the lidar type, then either calls
  * Connection over HID or reads the scan in 100-point blocks through ReadConnection, which hands a
- * complete buffer to RealTimeRead for drawing. ReadRangingData fetches a scan over HID, lists
- * angles near the zone boundaries and gives the buffer to CalculateData, which groups the beams
- * inside each zone into objects.
+ * complete buffer to RealTimeRead for drawing and for the same zone analysis. ReadRangingData
+ * fetches a scan over HID, lists angles near the zone boundaries and gives the buffer to
+ * CalculateData, which groups the beams inside each zone into objects.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +290,11 @@
                     n++;
                 }
                 ReadAndWritetxt.Instance.Info ("测距数据：\n" + rangingLog + "\n_______________________________________________________________________________________________________________________\n\n");
+                // Polled scans get the same zone analysis as scans read over USB: the TestAngle
+                // lists and the per-zone object lists are refreshed before drawing. It runs
+                // synchronously, so frames are analysed in the order they are read, and a
+                // failure there does not stop the outline from being drawn.
+                AnalyzeRealTimeZones(distances);
                 var point = new Point[AzimuthResolution];
 
                 for (int a = 0; a < distances.Length; a++)
@@ -385,9 +390,9 @@
                 // it.
                 IsMonitoringRead = true;
                 
-                // Zone 1 and 2 boundaries are fixed here for the whole run and used by
-                // ReadRangingData's angle listing. Region2's bytes are read with Region1's
-                // indexes, so they must be at least as long.
+                // Zone 1 and 2 boundaries are fixed here for the whole run and used by the angle
+                // listing of both the USB scans and the polled scans. Region2's bytes are read
+                // with Region1's indexes, so they must be at least as long.
                 var region1Bytes = GetByteArray(DataToArrayList(DrawRegion.Region1), DrawRegion.Region1);
                 var region2Bytes = GetByteArray(DataToArrayList(DrawRegion.Region2), DrawRegion.Region2);
                 region1Boundary = new double[region1Bytes.Length / 2];
@@ -443,6 +448,8 @@
                         {
                             ReadRunningStatusBasic();
                         }
+                        // ReadConnection draws the outline and, through RealTimeRead, also fills
+                        // TestAngle and the object lists, as Connection does over USB.
                         ReadConnection(zeroCalibration);
                         MainVM.ReadSelfDiagnosis();
                     }
@@ -584,58 +591,8 @@
                 }
             }
 
-            // Builds the TestAngle text on the UI thread from dataBuffer, which is fully filled
-            // before this point.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                TestAngle.Text = FindResource("DangerZoneNon-recoverableAngle")?.ToString()+":\n";
-                string angle = "";
-                string angle2 = "";
-                for (int a = 0; a < dataBuffer.Length; a++)
-                {
-                    
-                    // A beam is listed when its zone boundary is nonzero and the distance exceeds
-                    // the boundary by less than three times MEASUREMENT_ACCURACY; beams inside the
-                    // boundary also qualify. With a boundary of 1000 and an accuracy of 20, a
-                    // distance of 1050 is listed and 1070 is not.
-                    if (region1Boundary != null)
-                        if (region1Boundary[a] != 0 && dataBuffer[a] - region1Boundary[a] <
-                            MainVM.FittingModel.MEASUREMENT_ACCURACY * 3)
-                        {
-                            // The angle is -45 plus half a degree per beam, so beam 90 is 0
-                            // degrees. A comma follows every entry except one at the last beam.
-                            if (a != dataBuffer.Length - 1)
-                            {
-                                angle += (-45 + a * 0.5) + ",";
-                            }
-                            else
-                            {
-                                angle += (-45 + a * 0.5);
-                            }
-
-                        }
-                    // The same test against the zone 2 boundary fills the second list.
-                    if (region2Boundary != null)
-                        if (region2Boundary[a] != 0 && dataBuffer[a] - region2Boundary[a] <
-                            MainVM.FittingModel.MEASUREMENT_ACCURACY * 3)
-                        {
-                            if (a != dataBuffer.Length - 1)
-                            {
-                                angle2 += (-45 + a * 0.5) + ",";
-                            }
-                            else
-                            {
-                                angle2 += (-45 + a * 0.5);
-                            }
-
-                        }
-
-                }
-
-                // Both lists go into one text, with resource-based headings for the danger and
-                // warning zones.
-                TestAngle.Text += angle + "\n" + FindResource("ReversibleAngleOfTheWaringZone")?.ToString() + ":\n" + angle2;
-            }));
+            // Builds the TestAngle text from dataBuffer, which is fully filled before this point.
+            ShowZoneAngles(dataBuffer);
             
             
             // Logs the LeftAngle to RightAngle window with the same layout as RealTimeRead.
@@ -676,6 +633,84 @@
         
         
         /// <summary>
+        /// Builds the TestAngle text on the UI thread from one scan, listing the angles near the
+        /// zone 1 and zone 2 boundaries taken at the start of the run.
+        /// </summary>
+        /// <param name="distances">One distance per beam</param>
+        private void ShowZoneAngles(double[] distances)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                TestAngle.Text = FindResource("DangerZoneNon-recoverableAngle")?.ToString()+":\n";
+                string angle = "";
+                string angle2 = "";
+                for (int a = 0; a < distances.Length; a++)
+                {
+                    // A beam is listed when its zone boundary is nonzero and the distance exceeds
+                    // the boundary by less than three times MEASUREMENT_ACCURACY; beams inside the
+                    // boundary also qualify. With a boundary of 1000 and an accuracy of 20, a
+                    // distance of 1050 is listed and 1070 is not.
+                    if (region1Boundary != null)
+                        if (region1Boundary[a] != 0 && distances[a] - region1Boundary[a] <
+                            MainVM.FittingModel.MEASUREMENT_ACCURACY * 3)
+                        {
+                            // The angle is -45 plus half a degree per beam, so beam 90 is 0
+                            // degrees. A comma follows every entry except one at the last beam.
+                            if (a != distances.Length - 1)
+                            {
+                                angle += (-45 + a * 0.5) + ",";
+                            }
+                            else
+                            {
+                                angle += (-45 + a * 0.5);
+                            }
+
+                        }
+                    // The same test against the zone 2 boundary fills the second list.
+                    if (region2Boundary != null)
+                        if (region2Boundary[a] != 0 && distances[a] - region2Boundary[a] <
+                            MainVM.FittingModel.MEASUREMENT_ACCURACY * 3)
+                        {
+                            if (a != distances.Length - 1)
+                            {
+                                angle2 += (-45 + a * 0.5) + ",";
+                            }
+                            else
+                            {
+                                angle2 += (-45 + a * 0.5);
+                            }
+
+                        }
+
+                }
+
+                // Both lists go into one text, with resource-based headings for the danger and
+                // warning zones.
+                TestAngle.Text += angle + "\n" + FindResource("ReversibleAngleOfTheWaringZone")?.ToString() + ":\n" + angle2;
+            }));
+        }
+
+        /// <summary>
+        /// Zone analysis for a polled scan: refreshes the TestAngle lists and, through
+        /// CalculateData, the per-zone object lists.
+        /// </summary>
+        /// <param name="distances">One distance per beam</param>
+        private void AnalyzeRealTimeZones(double[] distances)
+        {
+            // A failure here loses only this frame's angle and object lists; RealTimeRead still
+            // draws the outline.
+            try
+            {
+                ShowZoneAngles(distances);
+                CalculateData(distances);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
         /// 更新监控区状态状态
         /// </summary>
         /// <param name="hasError"></param>
